Binding F11 to a combo box can only ever add to it. Every call to SetF11 or FillAndSetF11 subscribes one more KeyDown handler, and nothing undoes that. A form that binds the same box again, for example after reloading or after switching the zrCode it works with, ends up with several handlers. One F11 press then opens the dictionary edit form several times, possibly for different keys.

A box should carry at most one F11 binding. Binding it again should replace the old one. Callers also need a way to detach the binding and to check whether a box has one.

Today the string overload of SetF11 does one thing. It subscribes a lambda to cmb.KeyDown. When F11 is pressed, the lambda calls ZrDictionaryFactory.CreateInstace().ShowFormToEidt(zrCode, f11Key), refills the box if Item1 is true, and copies a non-empty Item2 into the box's text. The lambda is anonymous and is not stored anywhere, so no code can ever unsubscribe it. The enum SetF11 overload and both FillAndSetF11 overloads all end up in this same string SetF11, so they share the problem.

The cause is simple: handlers stack. Calling FillAndSetF11(cmb, PublicKeyEnum.工程区域) twice on the same box leaves two handlers that both capture "工程区域" and "ALL". One F11 press runs ShowFormToEidt("ALL", "工程区域") twice, one after the other. Now take a form that later calls SetF11(cmb, "工程类别", "ZR01") to move the box to another key. The press then opens the 工程区域 form twice and the 工程类别 form once. Each of those can refill the list with a different key, so the box ends up with whatever list was filled last. That is clearly not what the caller meant when it rebound the box.

I want SetF11 to mean "this is the box's F11 binding" rather than "add one more". To do that, the helper has to remember which handler it attached to which box. Only then can it take that handler off again. I will store the handler in a ConditionalWeakTable<ComboBox, KeyEventHandler> kept next to the shared BllDictionary. A plain Dictionary would keep every combo box alive after its form closed, unless I also hooked Disposed for each box. The weak table lets a closed form's boxes be collected with no extra bookkeeping. It lives in System.Runtime.CompilerServices, so that using has to come in. Its TryGetValue, Add and Remove exist on .NET Framework 4, so I stay with those and avoid AddOrUpdate.

SetF11 first calls a new public RemoveF11(cmb). Then it builds the handler as a KeyEventHandler local, subscribes it and records it in the table. The lambda body stays exactly as it is. It still captures only f11Key and zrCode and acts on s, so the value stored in the table holds no reference back to its own key. That keeps the weak table truly weak. RemoveF11 looks the box up. If no binding is found it returns false. Otherwise it unsubscribes the stored handler, drops the entry and returns true. The bool costs nothing and lets a caller tell whether anything was detached. A small HasF11 answers the same question without changing anything, which a form can use before deciding to bind.

Another option would be to leave SetF11 adding handlers and have the handler check a flag on the box, such as its Tag. That would take over a property callers may already use for their own purposes, and it still would not give a clean detach. Removing the old handler at the one place every overload passes through is smaller, and it also covers the enum overloads and FillAndSetF11 without touching their bodies. FillAndSetF11 stays safe to call again: FillF11Item already just refills the data source, and the SetF11 half now replaces the old binding.

With the new lines, the first example gives one handler after two FillAndSetF11 calls, and one F11 press opens ShowFormToEidt("ALL", "工程区域") once. In the second example the rebind drops the 工程区域 handler, so F11 opens only ShowFormToEidt("ZR01", "工程类别") and refills with that key and zrCode. After RemoveF11(cmb), pressing F11 on the box does nothing, and RemoveF11 and HasF11 both report false from then on.

Some edge cases. Binding a box that was never bound goes through RemoveF11, which finds nothing and returns false, so the first bind behaves as it does today. Passing a null box used to fail at cmb.KeyDown with a NullReferenceException. It now fails earlier inside the table lookup with an ArgumentNullException. Null was never a valid argument, so I accept that. A box whose handler was attached by any code other than this helper is not affected: only handlers recorded in the table are removed. This is all UI-thread code, and the weak table is thread-safe anyway, so concurrent binding is not something I need to design around.

The comments need to change with the code. The header comment describes SetF11 as attaching a handler and should now say that each box keeps at most one, that SetF11 replaces an earlier one and that RemoveF11 detaches it. The comment above the lambda about what it captures is still true, and I keep it next to the lambda. The enum SetF11 overload gets a short summary saying it replaces any earlier binding, and the string overload gets one too. The new methods get summaries in the same style as the existing Chinese ones. No public signature changes and no default moves, so existing callers compile as before.

A test should bind a box twice and count ShowFormToEidt calls on one simulated F11 KeyDown. The count should be one. It should also bind with one key, rebind with another and check that only the second key is requested. A third case should call RemoveF11 and check that F11 no longer reaches the factory, that HasF11 is false and that a second RemoveF11 returns false. Finally, FillAndSetF11 on a fresh box should still fill the list and open the form once, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Binds keyword-dictionary items to WinForms combo boxes. The fill methods load items through one
  * shared BllDictionary, and SetF11 attaches a KeyDown handler that opens the dictionary edit form
- * on F11 and then refreshes the box. The enum overloads only turn the key into text with ToString
- * and forward to the string overloads.
+ * on F11 and then refreshes the box. Each box keeps at most one such handler: SetF11 replaces an
+ * earlier binding on the same box, and RemoveF11 detaches it again. The enum overloads only turn
+ * the key into text with ToString and forward to the string overloads.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZR.Runtime;
 using BRARITOR.Model;
@@ -24,6 +26,10 @@
     public static class HelperF11
     {
         static BllDictionary bllDictionary;
+        // The F11 handler attached to each box, so it can be replaced or detached later. Weak keys
+        // let a closed form's boxes be collected without unbinding them first.
+        static readonly ConditionalWeakTable<ComboBox, KeyEventHandler> f11Handlers =
+            new ConditionalWeakTable<ComboBox, KeyEventHandler>();
         static HelperF11()
         {
             bllDictionary = new BllDictionary();
@@ -40,6 +46,9 @@
         {
             FillF11Item(cmb, f11Key.ToString(), zrCode);
         }
+        /// <summary>  
+        /// 挂载F11按键事件，替换该下拉框上已有的F11事件
+        ///</summary>  
         public static void SetF11(ComboBox cmb, PublicKeyEnum f11Key, string zrCode = "ALL")
         {
             SetF11(cmb, f11Key.ToString(), zrCode);
@@ -62,11 +71,18 @@
             bllDictionary.FillF11DataSource(cmb, f11Key, zrCode);
         }
 
+        /// <summary>  
+        /// 挂载F11按键事件，替换该下拉框上已有的F11事件
+        ///</summary>  
         public static void SetF11(ComboBox cmb, string f11Key, string zrCode = "ALL")
         {
+            // A box holds at most one F11 binding: binding it again replaces the earlier handler
+            // instead of stacking a second one that would open the edit form twice.
+            RemoveF11(cmb);
+
             // The handler captures f11Key and zrCode, and s is the combo box it is attached to, so
             // it acts on that same box.
-            cmb.KeyDown += (s, e1) =>
+            KeyEventHandler handler = (s, e1) =>
             {
                 if (e1.KeyCode == Keys.F11)
                 {
@@ -89,6 +105,32 @@
                     }
                 }
             };
+            cmb.KeyDown += handler;
+            f11Handlers.Add(cmb, handler);
+        }
+
+        /// <summary>  
+        /// 移除下拉框上挂载的F11按键事件，返回是否移除了事件
+        ///</summary>  
+        public static bool RemoveF11(ComboBox cmb)
+        {
+            KeyEventHandler handler;
+            if (!f11Handlers.TryGetValue(cmb, out handler))
+            {
+                return false;
+            }
+            cmb.KeyDown -= handler;
+            f11Handlers.Remove(cmb);
+            return true;
+        }
+
+        /// <summary>  
+        /// 下拉框是否已挂载F11按键事件
+        ///</summary>  
+        public static bool HasF11(ComboBox cmb)
+        {
+            KeyEventHandler handler;
+            return f11Handlers.TryGetValue(cmb, out handler);
         }
     }
 }
